When a requested length runs past the end of the input, the position-based substring returns an empty string, even though the start position is valid and characters are there. Short values silently vanish, in both directions. Return the characters that exist between the start position and the far end instead. Requests that already fit, length 0, and a start position beyond the input must keep their results. The property help texts should describe the new behaviour. A null input passed straight to the static method should give an empty string in every case, including RightToLeft with a length.

The static Substring treats a range that only partly overlaps the input the same way as a range that misses it completely. It passes start and length to the framework's Substring, which throws when start plus length exceeds the string's length, and the catch turns that exception into string.Empty. The caller gets nothing, although part of what was asked for is there.

Take "ABCDEFG" with start 5, length 4 and LeftToRight. The present lines reach data.Substring(5, 4), which needs nine characters and has seven, so it throws and the result is "". The useful answer is "FG". With length 0 the same start already gives "FG", so asking for everything works while asking for slightly too much loses it all.

RightToLeft has the same fault at the other end. With start 5 and length 4 on the same input, the conversion computes 7 - 5 - 4, which is -2, and data.Substring(-2, 4) throws. The answer is again "", while the two characters left of that start are "AB". Because the start is shifted by the full requested length before anyone knows how much text there is, an overlong length shows up here as a negative start, not as an overlong count.

This matters because a transformer is set up once and then probably run over many values of differing length. A maximum width is a natural reading of a length setting, and a value shorter than that width should come through, not disappear. Nothing signals the loss either, since the catch hides the cause and an empty string looks like a legitimate result.

The comment in the catch says that a range past either end becomes empty, so the present behaviour is known and written down. I still consider it wrong for the partial case: the catch lumps together a start that lies outside the input and a length that merely overshoots. Only the first has nothing to return. I keep the empty result for it and change the second.

The quantity that both directions need is the number of characters between the start position and the far end. That is data.Length - start whichever side the counting begins from, because a start of 5 on seven characters leaves two on the far side either way. Once I have it, length 0 and an overlong length are the same case: both take everything available. A length that fits stays as it is.

After that, only the position of the range differs. LeftToRight uses start unchanged. RightToLeft needs the left edge, which is the available count minus the length actually taken. For start 5 and length 4 that gives a length of 2 and a left edge of 0, so the framework call is Substring(0, 2) and the result is "AB". For LeftToRight the call is Substring(5, 2), which returns "FG".

A smaller approach would be to trim length in front of the existing branches and leave them alone. I reject it because 0 already carries a meaning there. With RightToLeft, start 7 and length 3 on "ABCDEFG", trimming gives a length of 0, and the first length == 0 test would then take nothing left for a request to copy to the end, and return nothing only because data.Substring(0, 0) happens to be empty. Resolving the 0 once, before anything else, and always using the two-argument call removes that double meaning. It also makes the separate RightToLeft branch for length 0, with its own try and catch, unnecessary.

Requests that fit must come out as before. RightToLeft with start 1 and length 3 has six characters available, so the left edge is 6 - 3 = 3 and Substring(3, 3) still returns "DEF". RightToLeft with start 2 and length 0 takes all five available characters from position 0 and still returns "ABCDE". LeftToRight with start 2 and length 0 becomes Substring(2, 5), which is the same "CDEFG" as the one-argument call.

A start equal to the input's length leaves nothing available, and a zero-length call at a valid position returns "" without throwing. A start of 9 on seven characters makes the available count -2. Any length of zero or more is then replaced by -2, the framework rejects the negative length, and the catch returns "" as it does today. I keep the catch for this reason and do not add a separate bounds test whose answer would be the same.

Negative arguments given directly to the static method also have to stay empty. A negative length stays negative and is rejected. A negative start makes the available count larger than the input, so LeftToRight fails on the negative start, and RightToLeft ends up with a range whose right edge lies past the end of the string. Both still throw inside the try.

One further difference can be seen by someone calling the static method directly. Today a null input gives "" for LeftToRight and for RightToLeft with length 0, but RightToLeft with a length reads data.Length outside any try and lets the null reference exception out. With all the arithmetic inside one try, that last combination gives "" too. This follows from having a single path, needs no check of its own, and removes an odd exception to the rule. The signature and the enum stay as they are.

Anyone who relies on an empty result to detect that an input is too short will now receive the shorter text. I accept that, since it is the very behaviour being corrected, but the help texts should say it where users choose the values. So the Length, Direction and StartPosition descriptions each gain a sentence about their part, and the summary and the overview comment at the top are brought into line. It is worth checking whether anything elsewhere treats the empty string as a signal of short input.

Tests should pin the mirrored pair first: "ABCDEFG" with start 5 and length 4 giving "FG" and "AB". Next come the fitting cases "CDE" and "DEF" and the length 0 cases "CDEFG" and "ABCDE", to show they have not moved. The boundary deserves its own cases, with start 6, 7 and 9 and length 3 in both directions, where 6 gives one character and the others give nothing. RightToLeft with start 7 is the most valuable of these, because it is where a confusion between nothing left and copy everything would return the whole input.

@@ -1,9 +1,10 @@
 /*
  * Cuts a substring by position and length, counted from either end of the input. Perform passes
- * StartPosition, Length and Direction to the static Substring. For RightToLeft, Substring turns
- * the right-based start into a left-based one and then makes the same Substring call as
- * LeftToRight. Length 0 means "to the end", and any out-of-range position yields an empty string
- * instead of an exception.
+ * StartPosition, Length and Direction to the static Substring. Substring first works out how many
+ * characters lie between the start and the far end of the input. Length 0 means all of them, and
+ * a length that asks for more than that is cut to what is there. For RightToLeft, the right-based
+ * start is then turned into a left-based one, and both directions make the same Substring call.
+ * A start position beyond the input yields an empty string instead of an exception.
  */
 using System;
 using System.ComponentModel;
@@ -31,7 +32,7 @@
             }
         }
 
-        [Browsable(true), Description("LeftToRight (default) assumes position zero is the leftmost character and counts left-to-right.  RightToLeft considers the rightmost character position zero and counts back right-to-left."), DefaultValue(DirectionEnum.LeftToRight)]
+        [Browsable(true), Description("LeftToRight (default) assumes position zero is the leftmost character and counts left-to-right.  RightToLeft considers the rightmost character position zero and counts back right-to-left.  In both directions, a range that runs past the far end of the text is cut off there."), DefaultValue(DirectionEnum.LeftToRight)]
         public DirectionEnum Direction
         {
             get
@@ -67,47 +68,47 @@
         }
 
         /// <summary>
+        /// Returns up to length characters of data, beginning start characters in from the end that
+        /// direction counts from. Length 0 takes everything from there to the far end, and a length
+        /// that runs past the far end takes the characters that exist. The result always keeps the
+        /// left-to-right order of the input.
         /// LeftToRight examples on "ABCDEFG": start 2, length 3 gives "CDE"; start 2, length 0
-        /// gives "CDEFG"; start 9 gives "".
+        /// gives "CDEFG"; start 5, length 4 gives "FG"; start 9 gives "".
+        /// RightToLeft examples on "ABCDEFG": start 1, length 3 gives "DEF"; start 2, length 0
+        /// gives "ABCDE"; start 5, length 4 gives "AB"; start 9 gives "".
         /// </summary>
         public static string Substring(string data, int start, int length, DirectionEnum direction)
         {
-            if (direction == DirectionEnum.RightToLeft)
+            try
             {
-                if (length == 0)
+                // The number of characters between the start position and the far end of the input,
+                // which is the right end for LeftToRight and the left end for RightToLeft.
+                // "ABCDEFG" with start 5 has 2 of them in either direction.
+                int available = data.Length - start;
+
+                // Length 0 asks for all of them, and a greater length can only get what is there.
+                // From here on, 0 no longer means "to the end".
+                if (length == 0 || length > available)
                 {
-                    try
-                    {
-                        // With no length, RightToLeft drops start characters from the right.
-                        // "ABCDEFG" with start 2 gives "ABCDE".
-                        return data.Substring(0, data.Length - start);
-                    }
-                    catch
-                    {
-                        return string.Empty;
-                    }
+                    length = available;
                 }
 
-                // Converts a right-based start into a left-based one. "ABCDEFG" with start 1 and
-                // length 3 gives 7 - 1 - 3 = 3, so Substring(3, 3) returns "DEF".
-                start = data.Length - start - length;
-            }
+                if (direction == DirectionEnum.RightToLeft)
+                {
+                    // Converts a right-based start into a left-based one. "ABCDEFG" with start 1
+                    // and length 3 gives 6 - 3 = 3, so Substring(3, 3) returns "DEF". Start 5 and
+                    // length 4 is cut to length 2 and gives 2 - 2 = 0, so Substring(0, 2) returns
+                    // "AB".
+                    start = available - length;
+                }
 
-            try
-            {
-                if (length == 0)
-                {
-                    return data.Substring(start);
-                }
-                else
-                {
-                    return data.Substring(start, length);
-                }
+                return data.Substring(start, length);
             }
             catch
             {
-                // Every exception from the Substring calls, including a range past either end, is
-                // turned into an empty result.
+                // A start beyond the length of the input, or a negative argument, leaves a range
+                // that the Substring call rejects. Every such exception is turned into an empty
+                // result, and so is the one from a null input.
                 return string.Empty;
             }
         }
@@ -116,7 +117,7 @@
             return Substring(data.ToString(), StartPosition, Length, Direction);
         }
 
-        [Browsable(true), DefaultValue(0), Description("The number of characters to copy.  The value 0 copies to the end of the string.")]
+        [Browsable(true), DefaultValue(0), Description("The number of characters to copy.  The value 0 copies to the end of the string.  If fewer characters are left than requested, those that are left are copied.")]
         public int Length
         {
             get
@@ -137,7 +138,7 @@
             }
         }
 
-        [Browsable(true), DefaultValue(0), Description("The starting position (offset from 0) from which to begin copying.")]
+        [Browsable(true), DefaultValue(0), Description("The starting position (offset from 0) from which to begin copying.  A position outside the text gives an empty result.")]
         public int StartPosition
         {
             get
